The device stores Direction and Normal as plain vectors, and nothing keeps them consistent. Callers can store a direction that is not unit length, one that is not perpendicular to the normal, or a zero vector. There is also no way to rotate a device in its own plane, or to get the transform that places device-space geometry in the drawing.

Every piece of code that positions or draws a device has to redo this vector math, and each may do it differently. The device should offer safe ways to set its placement, to rotate it around its normal, and to get its placement transform.

Today the class keeps its placement as three independent auto-properties: a Point3D Position, a Vector3D Direction and a Vector3D Normal. InitializeProperties gives them a sensible default of the origin, (1, 0, 0) and (0, 0, 1). After that, nothing constrains them. The only placement operation is SetHeightPosition, which replaces the Z of the position and returns true. Anyone who wants to orient a device assigns Direction and Normal directly. A direction of (1, 1, 1) with a normal of (0, 0, 2) is stored exactly as given, even though neither is unit length and they are not perpendicular.

This matters because Direction and Normal are only meaningful together, as the X and Z axes of a local frame. Any consumer that builds a block transform from them must first normalize both vectors. It must also remove the component of the direction that lies along the normal, and decide what to do when the two are parallel or zero. If every consumer does that on its own, devices end up placed inconsistently. The natural home for this logic is the model that owns the three values.

I want three public capabilities. The first is SetPlacement(position, direction, normal), which validates and normalizes the frame and only then stores it. The second is RotateAroundNormal(angleDegrees), which turns the direction within the device plane. The third is GetPlacementTransform(), which returns a Matrix3D mapping device-local coordinates into drawing coordinates. All three rest on a single private static helper, TryBuildFrame. It normalizes the normal, projects the direction onto the plane perpendicular to it, normalizes the result, and reports failure if either vector collapses below a small tolerance. I define that tolerance once as a private constant of 1e-9.

I considered making the Direction and Normal setters normalize themselves. That would change what existing assignments store, and it would also affect deserialization and any code that reads the values back expecting what it wrote. It also cannot work well, because a setter for Direction alone cannot orthogonalize against a Normal that may be set on the next line. A method that takes all three values at once avoids this ordering problem, and it leaves the auto-properties and InitializeProperties untouched. I keep the bool-returning style of SetHeightPosition. SetPlacement and RotateAroundNormal return false and leave the state unchanged when the frame is degenerate, and they do not throw. That matches how the existing method reports its result.

For the rotation I use the Media3D types the file already imports. I build a Quaternion from the unit normal and the angle in degrees, apply it to an identity Matrix3D, and transform the unit direction. Because the axis has been normalized by TryBuildFrame first, the quaternion constructor never sees a zero axis. I normalize the rotated vector again to absorb rounding drift over repeated rotations. I also write the cleaned normal back, so a device whose normal was (0, 0, 2) ends up with (0, 0, 1) after a rotation.

The transform follows WPF's row-vector convention. The first three rows are the images of the local X, Y and Z axes, and the fourth row is the translation. X is the clean direction, Z is the clean normal, and Y is CrossProduct(Z, X), which gives a right-handed frame. If the stored frame is degenerate, GetPlacementTransform falls back to the default X direction and Z normal rather than failing. A caller asking for a transform needs some matrix, and those are the same axes InitializeProperties uses. The position is still applied.

Here are some worked examples. Take a fresh device with Position (5, 7, 0) and the default axes. Its transform maps the local point (2, 0, 0) to (7, 7, 0). If SetPlacement is called with position (5, 7, 0), direction (0, 1, 0) and normal (0, 0, 1), then Y becomes (0, 0, 1) × (0, 1, 0) = (-1, 0, 0), and the same local point lands at (5, 9, 0). Calling SetPlacement with direction (1, 1, 1) and normal (0, 0, 2) stores normal (0, 0, 1) and direction (0.7071, 0.7071, 0), and returns true. Today a plain assignment would have stored (1, 1, 1). Calling it with direction (0, 0, 3) and the same normal returns false, because the projection is the zero vector. Position, Direction and Normal then stay as they were. RotateAroundNormal(90) on the default frame turns the direction from (1, 0, 0) to approximately (0, 1, 0).

The edge cases are a zero normal, a zero direction, a direction parallel to the normal, and tiny vectors below the tolerance. All of these make TryBuildFrame return false. Values that are nearly parallel but still above 1e-9 after projection are accepted and normalized. That is the intended behaviour, since the remaining component still defines a direction. A rotation of 0 or 360 degrees leaves the direction unchanged up to rounding.

Nothing existing changes behaviour. The properties, their attributes, InitializeProperties, the deserialization callback and GetKnownTypes stay as they are, so serialized data is read and written exactly as before. The additions are methods and a private constant, so neither the data-contract serializer nor an XML serializer picks them up. The subclass calls InitializeProperties, GetKnownTypes and its own OnDeserializingMethod, and none of these are touched. I also extend the header comment so that it describes the new placement helpers.

Tests should cover the following. SetPlacement normalizes and orthogonalizes, as in the (1, 1, 1) and (0, 0, 2) case. It rejects a parallel direction without modifying the device. RotateAroundNormal by 90 degrees maps X to Y about +Z. GetPlacementTransform sends the local origin to Position and the local X axis to Position plus Direction, and a degenerate frame still produces the default-axis transform.

@@ -5,6 +5,9 @@
  * defaults: the origin, an X direction, a Z normal and empty strings. In the shown code, only
  * Handle and RelatedAhusHandle carry DataMember. GetKnownTypes extends the base list, so the
  * serializer accepts this subtype.
+ * Placement helpers treat Direction and Normal as the local X and Z axes of the device: they are
+ * stored as unit vectors with Direction perpendicular to Normal, and the resulting frame can be
+ * turned into a Matrix3D that maps device space into drawing space.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
         [DataMember]
         public string RelatedAhusHandle { get; set; }
 
+        private const double PlacementTolerance = 1e-9;
+
         /// <summary>
         /// The KnownType attribute names this method. It hides the base method and returns the base
         /// list plus this type.
@@ -56,6 +61,25 @@
         }
 
         /// <summary>
+        /// Sets position, direction and normal together. The normal is normalized and the direction
+        /// is projected onto the plane perpendicular to it and normalized. Returns false and leaves
+        /// the placement unchanged when either vector is zero or the direction is parallel to the
+        /// normal.
+        /// </summary>
+        public bool SetPlacement(Point3D position, Vector3D direction, Vector3D normal)
+        {
+            Vector3D unitDirection;
+            Vector3D unitNormal;
+            if (!TryBuildFrame(direction, normal, out unitDirection, out unitNormal))
+                return false;
+
+            this.Position = position;
+            this.Direction = unitDirection;
+            this.Normal = unitNormal;
+            return true;
+        }
+
+        /// <summary>
         /// Only the Z value changes and X and Y are kept. For example, (5, 7, 0) with 3 becomes (5,
         /// 7, 3). The method always returns true.
         /// </summary>
@@ -63,6 +87,51 @@
         {
             this.Position = new Point3D(this.Position.X, this.Position.Y, newHeightPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Rotates the direction around the normal by the given angle in degrees (counterclockwise
+        /// when looking down the normal). Returns false and changes nothing when the current frame
+        /// is degenerate.
+        /// </summary>
+        public bool RotateAroundNormal(double angleDegrees)
+        {
+            Vector3D unitDirection;
+            Vector3D unitNormal;
+            if (!TryBuildFrame(this.Direction, this.Normal, out unitDirection, out unitNormal))
+                return false;
+
+            Matrix3D rotation = Matrix3D.Identity;
+            rotation.Rotate(new Quaternion(unitNormal, angleDegrees));
+            Vector3D rotated = rotation.Transform(unitDirection);
+            rotated.Normalize();
+
+            this.Direction = rotated;
+            this.Normal = unitNormal;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transform from device space to drawing space: local X follows Direction,
+        /// local Z follows Normal, local Y completes a right-handed frame and the origin moves to
+        /// Position. A degenerate frame falls back to the default X direction and Z normal.
+        /// </summary>
+        public Matrix3D GetPlacementTransform()
+        {
+            Vector3D xAxis;
+            Vector3D zAxis;
+            if (!TryBuildFrame(this.Direction, this.Normal, out xAxis, out zAxis))
+            {
+                xAxis = new Vector3D(1, 0, 0);
+                zAxis = new Vector3D(0, 0, 1);
+            }
+            Vector3D yAxis = Vector3D.CrossProduct(zAxis, xAxis);
+
+            return new Matrix3D(
+                xAxis.X, xAxis.Y, xAxis.Z, 0,
+                yAxis.X, yAxis.Y, yAxis.Z, 0,
+                zAxis.X, zAxis.Y, zAxis.Z, 0,
+                this.Position.X, this.Position.Y, this.Position.Z, 1);
         }
 
         /// <summary>
@@ -85,5 +154,21 @@
             CustomPartGeometry_ACAD_BlockName = string.Empty;
             MagiPartType = string.Empty;
         }
+
+        private static bool TryBuildFrame(Vector3D direction, Vector3D normal, out Vector3D unitDirection, out Vector3D unitNormal)
+        {
+            unitDirection = direction;
+            unitNormal = normal;
+            if (unitNormal.Length < PlacementTolerance)
+                return false;
+            unitNormal.Normalize();
+
+            // Drop the part of the direction that lies along the normal.
+            unitDirection = direction - Vector3D.DotProduct(direction, unitNormal) * unitNormal;
+            if (unitDirection.Length < PlacementTolerance)
+                return false;
+            unitDirection.Normalize();
+            return true;
+        }
     }
 }
